In the element list dialog, the up and down buttons work only while exactly one item is selected. As soon as several items are selected, both are disabled, although delete still accepts such a selection. Moving a group of neighbouring entries through a long ordered list therefore means moving each one separately, step by step. Up and down should work on the whole selection: every selected item shifts by one position and the group keeps its order and spacing. A direction should be unavailable when the selection already touches that end of the list. Single-item moves and delete should behave as today.

The limit sits in two places that depend on each other. CheckEnabled offers up and down only when SelectedItems.Count is 1 and the list holds more than one item; for any larger selection it falls through to setting both uxBtnUp and uxBtnDown to false. MoveItem matches that assumption by taking SelectedItems[0] and shifting only that item. Relaxing the button state alone would be wrong, because a group would appear movable while only one of its items actually moved.

The need is specific to this dialog, since its purpose is editing an ordered list. NamespaceSelection constructs it with a canSort argument and reads SelectedElements back afterwards, so the order the user builds probably matters to whoever consumes the result. Nothing about the constructor or the public properties has to change for this; the calls there keep compiling and keep their meaning.

I first settle what moving a group means. The simplest rule is that each selected item shifts by the same offset. The selected items then keep their order and their distance from each other, even when unselected items lie between them. The alternative is to pull scattered items together into one block, but that rearranges the list more than a single step up or down suggests, and a step down after a step up would no longer restore the previous order.

The availability rule follows from that. Up is possible when the lowest selected InternalOrder minus one is still at least 1, and down is possible when the highest selected InternalOrder plus one does not exceed the item count. One check covers both directions if it adds the offset to both ends of the selection. I prefer this to letting items at the edge stay put while the others close up, because that would change the spacing and make the buttons harder to predict.

For a single item the rule gives the present results. In a list of four, InternalOrder 1 enables only down, 4 enables only up, and 2 or 3 enables both. In a list with one item, up fails because 1 minus 1 is 0, and down fails because 2 exceeds the count of 1, so both stay disabled. Selecting every item also disables both, since the selection touches both ends.

The selection has to be read in list order. SelectedItems probably reflects the order in which the user clicked, so I cannot treat its first entry as the topmost item. Sorting by InternalOrder solves this, and that number is already what CheckEnabled compares today. ListUtil.Filter gives me the typed items, and the ordering comes from LINQ. Both the availability check and the move need the sorted selection, so it belongs in one small private method.

The order of processing matters inside MoveItem. Take A, B, C, D, E with B and C selected and a move down. If B goes first, the list becomes A, C, B, D, E; moving C down then yields A, B, C, D, E again, and nothing has happened. Starting from the item furthest in the direction of the move avoids this: C moves first to give A, B, D, C, E, then B moves to give A, D, B, C, E. So the sorted selection is reversed for a positive offset and used as it is for a negative one.

The same list shows the difference for up. Under the present lines, selecting B and C leaves both buttons disabled, so the order stays A, B, C, D, E. Under the new lines the lowest position is 2, up is enabled, and one click gives B, C, A, D, E. The selection now starts at position 1, so up becomes disabled and down stays enabled. With B and D selected, one click on up gives B, A, D, C, E, which keeps the single item between them.

Processing in that order also keeps every insert in range. The outermost item has room because the button is enabled only when it does, and each following item moves into space no further out than the one before it. RefreshOrder, AfterChange, OkIsEnabled and CheckEnabled still run once after the whole group has moved, so the numbering is consistent again before the buttons are evaluated. There is no reason to run them per item.

Delete needs care because its assignment currently appears in the single-item branch and again after it, with the same expression each time. Once up and down come from the shared check, the early return is unnecessary and the remaining assignment covers every non-empty selection. Its result does not change: it still depends only on isLastElement and IsNull.

Sorting by another column keeps its rule: MoveItem shows the hint instead of reordering. The small visible difference is that a user with several items selected can now reach that hint, where the buttons used to be disabled. I also rely on AfterChange leaving the moved items selected, so that repeated clicks carry the group along. A single-item move already depends on the same call, so this probably holds for several items too, but it still has to be checked in the running dialog. The comments on numbering, on the button state and on MoveItem have to describe the group behaviour as well.

A test should pin down the group moves in both directions, including the adjacent pair moving down, since that is the case a naive loop gets wrong. It should select items in reverse click order, cover a selection with a gap, and confirm that the matching button is disabled when position 1 or the last position is part of the selection. A single-item move from the middle and from each end should give the same order and button state as today, and delete with everything selected should still follow IsNull.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF dialog for editing an ordered list of elements. The grid uxElems holds the current
- * list, which the user can reorder or delete from. When adding is allowed, the list can also be
+ * list, which the user can reorder, one item or several at a time, or delete from. When adding
+ * is allowed, the list can also be
  * extended from the picker uxSelect inside an expander. The constructor fills the grid, numbers
  * the items through InternalOrder and marks nodes already listed in _srvArg as not selectable; the
  * picker's data is loaded lazily the first time the expander opens. Apply, delete and move all
@@ -156,9 +157,9 @@
 					}
 				}
 
-				// Positions start at 1, so three items get 1, 2 and 3; CheckEnabled compares
-				// InternalOrder with 1 and with the item count to decide whether up and down are
-				// enabled.
+				// Positions start at 1, so three items get 1, 2 and 3; CanMoveSelection compares
+				// the InternalOrder of the selected items with 1 and with the item count to decide
+				// whether up and down are enabled.
 				int pos = 1;
 				foreach (var item in itemSource)
 				{
@@ -447,36 +448,10 @@
 			}
 			else
 			{
-				// Moving needs exactly one selected item in a list of at least two. For 4 items, a
-				// selected item with InternalOrder 4 enables only up, and one with InternalOrder 1
-				// enables only down.
-				if (uxElems.SelectedItems.Count == 1 && uxElems.ItemsSource.Count > 1)
-				{
-					if (uxElems.SelectedItems[0] is ADClientAbleGridSourceItem enumerator)
-					{
-						uxBtnDelete.IsEnabled = !isLastElement || IsNull;
-						if (enumerator.InternalOrder == 1)
-						{
-							uxBtnUp.IsEnabled = false;
-							uxBtnDown.IsEnabled = true;
-						}
-						else if (enumerator.InternalOrder == uxElems.ItemsSource.Count)
-						{
-							uxBtnUp.IsEnabled = true;
-							uxBtnDown.IsEnabled = false;
-						}
-						else
-						{
-							uxBtnUp.IsEnabled = true;
-							uxBtnDown.IsEnabled = true;
-						}
-
-						return;
-					}
-				}
-				// With several items selected, or a single-item list, moving is disabled.
-				uxBtnUp.IsEnabled = false;
-				uxBtnDown.IsEnabled = false;
+				// Up and down act on all selected items together. For 4 items, selecting 2 and 3
+				// enables both, selecting 3 and 4 only up, and selecting 1 and 2 only down.
+				uxBtnUp.IsEnabled = CanMoveSelection(-1);
+				uxBtnDown.IsEnabled = CanMoveSelection(1);
 				uxBtnDelete.IsEnabled = !isLastElement || IsNull;
 			}
 
@@ -702,6 +677,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected grid items sorted by InternalOrder, whatever order they were
+		/// selected in.
+		/// </summary>
+		private List<ADClientAbleGridSourceItem> GetSelectionInListOrder()
+		{
+			return ListUtil.Filter<ADClientAbleGridSourceItem>(uxElems.SelectedItems)
+				.OrderBy(x => x.InternalOrder).ToList();
+		}
+
+		/// <summary>
+		/// True when every selected item stays inside the list after moving by offset.
+		/// </summary>
+		private bool CanMoveSelection(int offset)
+		{
+			var selected = GetSelectionInListOrder();
+			return selected.Count > 0
+				&& selected[0].InternalOrder + offset >= 1
+				&& selected[selected.Count - 1].InternalOrder + offset <= uxElems.ItemsSource.Count;
+		}
+
 		private void uxBtnUp_Click(object sender, RoutedEventArgs e)
 		{
 			MoveItem(-1);
@@ -714,8 +710,9 @@
 
 		/// <summary>
 		/// Reordering is allowed only when the grid is unsorted or sorted just by
-		/// InternalOrderColumn; otherwise a hint is shown. CheckEnabled disables up at the first
-		/// position and down at the last, which keeps index + offset in range.
+		/// InternalOrderColumn; otherwise a hint is shown. All selected items move by offset and
+		/// keep their order and spacing. CheckEnabled disables up while the first position is
+		/// selected and down while the last one is, which keeps index + offset in range.
 		/// </summary>
 		private void MoveItem(int offset)
         {
@@ -726,11 +723,19 @@
 			}
 			else
 			{
-				var item = uxElems.SelectedItems[0] as ADClientAbleGridSourceItem;
-				var index = uxElems.ItemsSource.IndexOf(item);
-
-				uxElems.ItemsSource.RemoveAt(index);
-				uxElems.ItemsSource.Insert(index + offset, item);
+				var selected = GetSelectionInListOrder();
+				// The item furthest in the direction of the move goes first; otherwise neighbouring
+				// selected items would only swap places with each other.
+				if (offset > 0)
+				{
+					selected.Reverse();
+				}
+				foreach (var item in selected)
+				{
+					var index = uxElems.ItemsSource.IndexOf(item);
+					uxElems.ItemsSource.RemoveAt(index);
+					uxElems.ItemsSource.Insert(index + offset, item);
+				}
 
 				RefreshOrder(uxElems.ItemsSource);
 				uxElems.AfterChange(null, true);
